Commercial profiles carry a code, but a single profile can only be fetched by its Guid. Anyone who holds only the code has to load every profile of the domain and search through them. We want to fetch one profile of the current domain directly by its code, with a predictable answer when the code is unknown or shared by several profiles. Existing calls must keep working unchanged.

A profile has two identifiers: the Guid Id, which is what saving relies on, and the code, which is probably what people type or what arrives in imported data. The data access class has no way in through the second one. The service layer today calls ChargerProfilCommercial with an id, ChargerListeProfilsCommerciaux without arguments, and SauverProfilCommercial. A caller that knows only a code therefore has to take the whole list and compare codes itself, which reads rows nobody needs and leaves each caller to choose its own comparison rules.

I add a separate method, ChargerProfilCommercialParCode, next to the list method. An optional code argument on ChargerListeProfilsCommerciaux would also work, but it hands back a sequence when the caller wants one profile, and each caller would still have to decide what to do with zero or two entries. A separate name leaves the existing signatures alone, so the service needs no change to keep compiling. The query stays filtered by GCService.RenvoyerDomaine, so a code that exists only in another domain counts as unknown here.

The delicate point is duplicates. Saving uses a MERGE keyed on domain and Id, so the code plays no part in deciding whether a row is new. Unless the table has its own unique constraint, which still has to be checked, two profiles of one domain can carry the same code. I don't want the answer to depend on whichever row the server happens to return first, so the query takes TOP 1 with ORDER BY Id. That choice is arbitrary but repeatable. Refusing duplicates at save time would be a different decision, since it would reject data that may be accepted now.

For an unknown code I return a blank ProfilCommercial rather than null, with its Id left at the default, so a caller can tell a miss from a hit by looking at Id. Take a domain holding one profile with code "VIP". At present the caller can only load the list and look for "VIP"; with the new method, passing "VIP" gives a Value with that row's Id, Libelle and Couleur, while passing "XYZ" gives a Value whose Id is still the default. Neither case is reported as an error by the method. I also read Code back from the row instead of copying the argument: the column's collation probably ignores case, so "vip" may well find "VIP", and the caller should see the stored spelling.

Tests should pin down four things: a known code returns the matching Id and all the fields; an unknown code returns a non-null blank profile; a code present only in another domain is treated as unknown; and two rows sharing a code give the same profile on every call. The header comment also needs a few words, because it explains the save key but not what that key means for a lookup by code.

@@ -4,7 +4,8 @@
  * GCService.RenvoyerDomaine, so profiles of other domains are never returned or overwritten. Each
  * method opens a GCDataAccessSession bound to its result, runs a single command and calls Complete
  * only if the result still reports success. Saving uses one MERGE keyed on domain and Id, so the
- * same call both creates and updates.
+ * same call both creates and updates. A single profile can be loaded by Id or by code; the MERGE
+ * key does not cover the code, so the lookup by code allows for several profiles sharing one.
  */
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Data;
@@ -47,6 +48,44 @@
                         if (dataReaderResult.Read())
                         {
                             result.Value.Id = id;
+                            result.Value.Code = DataReaderHelper.GetStringValue(dataReaderResult, "Code");
+                            result.Value.Libelle = DataReaderHelper.GetStringValue(dataReaderResult, "Libelle");
+                            result.Value.Couleur = DataReaderHelper.GetStringValue(dataReaderResult, "Couleur");
+                        }
+                    }
+                }
+                if (result.IsSuccess) session.Complete();
+            }
+
+            return result;
+        }
+
+        public static BusinessResult<ProfilCommercial> ChargerProfilCommercialParCode(string code)
+        {
+            BusinessResult<ProfilCommercial> result = new BusinessResult<ProfilCommercial>();
+
+            // An unknown code gives this blank profile, with its Id left at the default, not null.
+            result.Value = new ProfilCommercial();
+
+            // Saving does not keep codes distinct, so the lowest Id wins when several rows match.
+            string query = "SELECT TOP 1 Id, Code, Libelle, Couleur " +
+                           "FROM GCGestCom.ProfilCommercial " +
+                           "WHERE DomaineId = @DOMAINEID " +
+                           "AND Code = @CODE " +
+                           "ORDER BY Id";
+
+            using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ProfilCommercialDAL)))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                    cmd.SetParam("CODE", code);
+
+                    using (DataAccessReaderResult dataReaderResult = cmd.ExecuteReader())
+                    {
+                        if (dataReaderResult.Read())
+                        {
+                            result.Value.Id = DataReaderHelper.GetGuidValue(dataReaderResult, "Id");
                             result.Value.Code = DataReaderHelper.GetStringValue(dataReaderResult, "Code");
                             result.Value.Libelle = DataReaderHelper.GetStringValue(dataReaderResult, "Libelle");
                             result.Value.Couleur = DataReaderHelper.GetStringValue(dataReaderResult, "Couleur");
